The read-me frame is laid out for one fixed height. The outline's bottom edge, the bottom scroll image, the scroll line and the white highlight each use their own literal y value (113, 106, 107, 114). A page that wants a taller or shorter read-me area has no way to ask for one, and changing it means editing several numbers that must stay in step. The frame should accept a height and derive its whole outline from it. Today's construction must keep producing exactly the same frame.

The constructor takes no arguments and creates one broadcast. That broadcast holds a 16-pixel-high header rectangle and the right-aligned progress text. Below them it places the two scroll images at x ListWidth - 8, y 19 and y 106. It then draws a polyline: black along y 17, down the left edge to y 113 and back to the right, plus a vertical scroll line from 27 to 107. A white pass follows, running down the right edge from 18 to 114 and repeating the scroll line. Every vertical coordinate is a literal, yet they all come from only two facts: the frame starts one pixel under the header, at y 17, and ends at y 113.

I want to express those literals in terms of a top and a bottom. The top becomes a constant, FrameTop = 17. The bottom becomes a local, frameBottom = FrameTop + frameHeight. The other values follow from the present numbers. The top image sits at FrameTop + 2 and the bottom image at frameBottom - 7. The scroll line runs from FrameTop + 10 to frameBottom - 6. The white right edge runs from FrameTop + 1 to frameBottom + 1. A single height then moves the whole lower part of the frame consistently.

I could add a second hard-coded layout, or let callers pass the bottom y directly. A height relative to the header is the smaller and safer input, because callers do not need to know where the header ends. The existing parameterless constructor chains to the new one with DefaultFrameHeight = 96, which is 113 - 17. That keeps the page-independent unit created through new ReadMeWordpadInterfaceUnit() unchanged, and the content unit that changes ProgressText needs nothing new. ProgressText, Border and the text and rectangle calls are left alone. The white pass's repeated first point stays as it is, since removing it is not part of this work.

The new constructor needs a lower limit. The scroll line goes from FrameTop + 10 to frameBottom - 6, which is FrameTop + frameHeight - 6. It only has positive length when frameHeight - 6 > 10, so I set MinimumFrameHeight to 17. Any smaller height throws ArgumentOutOfRangeException naming frameHeight. That needs using System. I do not enforce a maximum, because the right limit depends on the page and the unit does not know it. The two outline comments quoted fixed y values. They now describe the derived bounds and keep the default values in brackets, so they stay true.

Under the current lines the frame bottom is always 113. With the default of 96, the new lines give frameBottom 113, images at 19 and 106, a scroll line from 27 to 107 and a white edge from 18 to 114, the same as today. A height of 150 gives frameBottom 167 and a bottom image at 160. The scroll line runs from 27 to 161 and the white edge from 18 to 168. The top image and the scroll line's start stay put. A height of 17 gives a scroll line from 27 to 28, and 16 throws.

A test should check that the parameterless and default-height constructions emit the same broadcast contents. It should also check that a larger height moves only the bottom-related coordinates, and that 16 throws while 17 succeeds. I still need to confirm that ListWidth is usable the same way from a chained constructor. It probably is, since it is already read in the constructor body.

@@ -4,6 +4,7 @@
  * scroll-bottom images tied to keys. It finishes with a polyline outline drawn first in black and
  * then in white.
  */
+using System;
 using MILATOR.Response.Wordpad.Interface;
 using MILATOR.Response.Wordpad.Interface.Units;
 
@@ -11,9 +12,25 @@
 {
     public class ReadMeWordpadInterfaceUnit : WordpadInterfaceUnit
     {
+        // The outline starts one pixel below the 16-pixel header.
+        private const int FrameTop = 17;
+        public const int DefaultFrameHeight = 96;
+        // The scroll line runs from FrameTop + 10 to the bottom - 6, so it needs more than 16 pixels.
+        public const int MinimumFrameHeight = 17;
+
         public ReadMeWordpadInterfaceUnit()
+            : this(DefaultFrameHeight)
         {
+        }
+
+        public ReadMeWordpadInterfaceUnit(int frameHeight)
+        {
+            if (frameHeight < MinimumFrameHeight)
+                throw new ArgumentOutOfRangeException("frameHeight", frameHeight,
+                                                      "The read-me frame must be at least " + MinimumFrameHeight + " pixels high.");
+
             CreateBroadcasts(1);
+            int frameBottom = FrameTop + frameHeight;
 
             Broadcast.AddCreateRectangle(Border = Sprite(), 0, 0, ListWidth, 16, ColourEnum.LightGrey, false);
             // Starts with an empty string; the sprite is exposed as ProgressText.
@@ -21,30 +38,30 @@
                                     0, 4, false, TextAlignEnum.Right);
             // The image at the top is bound to RangeFastDown, and the one at the bottom below to
             // RangeFastUp.
-            Broadcast.AddCreateImage(Sprite(), Palette(), Palette(), ListWidth - 8, 19,
+            Broadcast.AddCreateImage(Sprite(), Palette(), Palette(), ListWidth - 8, FrameTop + 2,
                                      WordpadInterface.ScrollTop, KeyEnum.RangeFastDown);
-            Broadcast.AddCreateImage(Sprite(), Palette(), Palette(), ListWidth - 8, 106,
+            Broadcast.AddCreateImage(Sprite(), Palette(), Palette(), ListWidth - 8, frameBottom - 7,
                                      WordpadInterface.ScrollBottom, KeyEnum.RangeFastUp);
 
             // Each terminus ends a run of points: the black pass draws the top, left and bottom
-            // edges (y 17 to 113) and a vertical line at ListWidth - 8 between the two scroll
-            // images.
+            // edges (FrameTop to frameBottom, y 17 to 113 by default) and a vertical line at
+            // ListWidth - 8 between the two scroll images.
             Broadcast.BeginPolyLine(Sprite(), ColourEnum.Black);
-              Broadcast.AddPolyLinePoint(ListWidth - 1, 17);
-              Broadcast.AddPolyLinePoint(0 + 0, 17);
-              Broadcast.AddPolyLinePoint(0 + 0, 113);
-              Broadcast.AddPolyLineTerminus(ListWidth - 1, 113);
-              Broadcast.AddPolyLinePoint(ListWidth - 8, 27);
-              Broadcast.AddPolyLineTerminus(ListWidth - 8, 107);
-              // The white pass repeats the right-hand and scroll lines one pixel lower, from y 18
-              // to 114.
+              Broadcast.AddPolyLinePoint(ListWidth - 1, FrameTop);
+              Broadcast.AddPolyLinePoint(0 + 0, FrameTop);
+              Broadcast.AddPolyLinePoint(0 + 0, frameBottom);
+              Broadcast.AddPolyLineTerminus(ListWidth - 1, frameBottom);
+              Broadcast.AddPolyLinePoint(ListWidth - 8, FrameTop + 10);
+              Broadcast.AddPolyLineTerminus(ListWidth - 8, frameBottom - 6);
+              // The white pass repeats the right-hand and scroll lines one pixel lower, from
+              // FrameTop + 1 to frameBottom + 1 (y 18 to 114 by default).
               Broadcast.AddPolyLineColour( ColourEnum.White);
-              Broadcast.AddPolyLinePoint(ListWidth - 1, 18);
-              Broadcast.AddPolyLinePoint(ListWidth - 1, 18);
-              Broadcast.AddPolyLinePoint(ListWidth - 1, 114);
-              Broadcast.AddPolyLineTerminus(ListWidth - 1, 114);
-              Broadcast.AddPolyLinePoint(ListWidth - 8, 27);
-              Broadcast.AddPolyLineTerminus(ListWidth - 8, 107);
+              Broadcast.AddPolyLinePoint(ListWidth - 1, FrameTop + 1);
+              Broadcast.AddPolyLinePoint(ListWidth - 1, FrameTop + 1);
+              Broadcast.AddPolyLinePoint(ListWidth - 1, frameBottom + 1);
+              Broadcast.AddPolyLineTerminus(ListWidth - 1, frameBottom + 1);
+              Broadcast.AddPolyLinePoint(ListWidth - 8, FrameTop + 10);
+              Broadcast.AddPolyLineTerminus(ListWidth - 8, frameBottom - 6);
             Broadcast.EndPolyLine();
 
             Broadcast.DebugName = "readMeFrame";
